The bus company filter and the sort buttons on the exchange trip list have no effect on the trips that are shown. Unticking a company leaves its trips in the list. Switching between price and time order only takes effect after the next Back/Next search. Every time the page reappears, all companies are ticked again, so the user's choices are lost.

The shown list should react at once to company ticks, "select all" and sort changes, without a new search. The company choices should survive leaving the page and coming back, for example after login or member-info pages.

Today the company filter is purely cosmetic. `FilterBusCheckedCommand` collects the cells with `GetFilterCellData` and only recomputes `FilterSelectAll`. `FilterSelectAllCommand` flips the flag and pushes it into `Data_0`, `Data_1` and `Data_2` of each row. Neither touches `TicketList`. `RefreshData` never looks at `BusProviderList` either: it sends `condition.compIds`, which it fills with every known company id when it is empty. So the ticks the user sets are read by nothing.

The sort toggles have a similar gap. `SortCommand` flips `FilterByPrice` or `FilterByTime`, and `OnPropertyChanged` keeps the pair opposite. The ordering itself is only applied inside `RefreshData`, right before `TicketList` is assigned. A toggle therefore changes nothing on screen until the user presses Back or Next, which also moves the time window by 120 minutes. That is a strange way to make a re-sort happen.

On top of that, `AppearingCommand` rebuilds `BusProviderList` with `IsSelect = true` for every company on every Appearing, and its own comment admits that earlier selections are not kept. The page reappears every time the user comes back from the login page, the member-info page or the next booking step, so the filter would reset even if it worked.

The root cause is that `RefreshData` mixes two jobs. It fetches trips and also decides which of them to show and in what order, and it keeps only the final, filtered list. Once `TicketList` is built, the unfiltered results are gone, and nothing can re-filter without another request. My plan is to keep the full result of the last successful search in a private list and move the seat filter, the sort and the past-departure filter into one method that rebuilds `TicketList` from that list. The company filter goes into the same method. `RefreshData` then only stores the full list and calls it. The three commands and the Appearing handler call it too.

One alternative the code suggests is to feed the ticked company ids into `condition.compIds` and search again on each tick. That costs a request and a loading spinner for every checkbox, and it mutates the caller's condition object, which `RefreshData` already does more than I like. Doing it locally is instant. It also leaves the request and the server protocol exactly as they are, since `compIds` keeps being sent as today.

For the company filter I compare ids with `==`, the same way `RefreshData` already matches `companys.list` ids against `s.compId`. I write `selectedIds.Any(id => id == f.OrderData.compId)` rather than `Contains`, so the code does not depend on the two ids having identical declared types. I only filter by company when at least one cell is unticked. With everything ticked, or before the company list has loaded (an empty `BusProviderList`), no trip is hidden. That also keeps trips whose company is missing from the company list, which is exactly today's behaviour. If the user unticks every company, the selected id list is empty and the list is empty. `ReSearch` then becomes true, which is the honest result of that choice.

The new method must do nothing before the first successful search. The full list starts as null, and the method returns immediately while it is null. Without that guard, a null full list would make `OrderBy` throw on every call before the first search, and the empty catch would silently swallow it.

`ReSearch` moves into the new method, set from whether `TicketList` ended up empty. Its meaning widens slightly: it now also reflects the company filter, not just the seat and time filters. I update the comment to say so. The past-departure filter also moves with it and uses `DateTime.Now` at the moment of filtering. So a re-sort some minutes later also drops trips that have left in the meantime. I think that is right for a list of bookable trips. The ordering is unchanged: seat filter, then company, then the one sort that is on, then `Where` on time with `ToList`. `Where` keeps the sorted order, as before.

In `RefreshData` the query is materialised into the full list with `ToList`, so the projection runs once per search and not once per filter change. `IsFilterSeat` is still set by `OnNavigatedTo` before the search starts, and it is now read by the shared method, so the navigation parameters keep working.

In the Appearing handler I collect the old cells before rebuilding. Each company from the fresh list is then ticked unless an old cell with the same id was unticked. Companies seen for the first time start ticked, as today. `FilterSelectAll` is recomputed from the rebuilt cells instead of being forced to true. After the `IsInitialized` block I call the shared method, so the list matches the restored ticks. I keep `ReSearch = false` as the last statement, so the existing reset on Appearing still wins, exactly as now.

The two filter commands and `SortCommand` each call the shared method at the end of their bodies, inside their existing try blocks. `SortCommand` flips one flag, `OnPropertyChanged` flips the other, and then the list is rebuilt with the new order. `FilterSelectAllCommand` sets every cell and then rebuilds. If the view also fires `FilterBusCheckedCommand` for each cell change, the list is simply rebuilt a few times, which is cheap on an in-memory list.

Take an example. A search returns three trips: company A at 10:00 for 300, company B at 09:30 for 250, and company A at 09:00 for 320. Price sort is on, and all companies are ticked. Today and afterwards the list is B 09:30, A 10:00, A 09:00. Now the user unticks B. Today the list stays the same three rows. Afterwards it becomes A 10:00, A 09:00. If the user then taps the time sort, today nothing moves. Afterwards the list becomes A 09:00, A 10:00 at once. If the user then goes to the login page and comes back, today B is ticked again and `FilterSelectAll` is true. Afterwards B stays unticked, `FilterSelectAll` stays false, and the list keeps only A's trips.

A test should pin down a few things. Unticking a company hides exactly that company's trips. Ticking all shows trips from unknown companies again. A sort toggle reorders without calling `Request0303`. Calling the filter before any search leaves the placeholders alone. A second Appearing keeps an unticked company unticked and starts a newly added company ticked.

@@ -93,6 +93,10 @@
 
         public bool IsFilterSeat { get; set; }
 
+        // Every trip of the last successful search, before the seat, company, sort and time
+        // filters. Stays null until a search succeeds, so nothing is filtered before that.
+        private List<Page_2_1_2_ViewModel.OrderDataModel> _AllTickets;
+
         private Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData _OldTicketData;
         public Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData OldTicketData { get { return _OldTicketData; } set { SetProperty(ref _OldTicketData, value); } }
 
@@ -113,21 +117,26 @@
             AppearingCommand = new DelegateCommand<object>(async (obj) =>
             {
                 ITB_O_0203R busCompanies = await DataCentre.Instance.BusCompanyList(false);
-                // Runs on every Appearing. It rebuilds the provider filter with every company
-                // selected, so earlier selections are not kept.
+                // Runs on every Appearing. It rebuilds the provider filter from the latest company
+                // list. A company the user unticked before stays unticked; a company not seen
+                // before starts selected.
+                List<BusCompany_FilterCellData> oldCells = GetFilterCellData(BusProviderList.ToList()).ToList();
                 BusProviderList = GetFilterCellViewData(busCompanies.list.Select(s => new BusCompany_FilterCellData()
                 {
                     id = s.id,
                     logo = s.logo,
                     name = s.name,
-                    IsSelect = true
+                    IsSelect = !oldCells.Any(a => a.id == s.id && !a.IsSelect)
                 }).ToList());
-                FilterSelectAll = true;
+                FilterSelectAll = !GetFilterCellData(BusProviderList.ToList()).Any(s => !s.IsSelect);
                 if (!IsInitialized)
                 {
                     IsInitialized = true;
                     TicketList = new ObservableCollection<Page_2_1_2_ViewModel.OrderDataModel>();
                 }
+                // Shows the last search again with the restored selection. Does nothing before the
+                // first successful search.
+                ApplyFilter();
                 ReSearch = false;
             });
             //--
@@ -170,6 +179,8 @@
                 ObservableCollection<BusCompany_FilterCellData> cell = GetFilterCellData(BusProviderList.ToList());
                 // True only when every cell is selected. An empty provider list also gives true.
                 FilterSelectAll = !cell.Any(s => !s.IsSelect);
+                // The shown trips follow the ticked companies at once, without a new search.
+                ApplyFilter();
             });
 
             FilterSelectAllCommand = new DelegateCommand<object>((obj) =>
@@ -185,6 +196,7 @@
                         if (item.Data_1 != null) item.Data_1.IsSelect = FilterSelectAll;
                         if (item.Data_2 != null) item.Data_2.IsSelect = FilterSelectAll;
                     }
+                    ApplyFilter();
                 }
                 catch (Exception) { }
             });
@@ -224,6 +236,8 @@
                             FilterByTime = !FilterByTime;
                             break;
                     }
+                    // Re-sorts the trips already loaded; no new search is made.
+                    ApplyFilter();
                 }
                 catch (Exception) { }
             });
@@ -477,26 +491,10 @@
                             isDay = s.isDay,
                             OrderData = s
                         });
-                    if (IsFilterSeat)
-                    {
-                        data = data.Where(f => f.Soldout == false);
-                    }
-                    if (FilterByPrice)
-                    {
-                        // The two sorts never both run, because the flags are kept opposite. If
-                        // they did, the second OrderBy would replace this ordering.
-                        data = data.OrderBy(o => o.Price.GetInt()).ThenBy(o => o.DateTime).ThenBy(o => o.OrderData.emptySeats.GetInt());
-                    }
-                    if (FilterByTime)
-                    {
-                        data = data.OrderBy(o => o.DateTime).ThenBy(o => o.Price.GetInt()).ThenBy(o => o.OrderData.emptySeats.GetInt());
-                    }
-                    // Departures already in the past are dropped after sorting. Where keeps the
-                    // sorted order, and ToList runs the whole query at this moment.
-                    TicketList = data.Where(f => f.DateTime >= DateTime.Now).ToList().ToObservableCollection();
-                    // Set only after a successful search, and true only when nothing is left after
-                    // the seat and time filters.
-                    ReSearch = !TicketList.Any();
+                    // The full result is kept so that filter and sort changes can rebuild the list
+                    // without searching again. ToList runs the projection once, at this moment.
+                    _AllTickets = data.ToList();
+                    ApplyFilter();
                 }
                 else
                 {
@@ -508,6 +506,50 @@
                 HideLoading();
                 DataCentre.Instance.ToastMessage("搜尋失敗，請稍後再試", false);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds TicketList from the trips of the last successful search without searching
+        /// again: seat filter, company filter, the chosen sort, then departures already in the
+        /// past are dropped. Does nothing before the first successful search.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                if (_AllTickets == null) return;
+                IEnumerable<Page_2_1_2_ViewModel.OrderDataModel> data = _AllTickets;
+                if (IsFilterSeat)
+                {
+                    data = data.Where(f => f.Soldout == false);
+                }
+                // With every company selected, or before the company list is loaded, no trip is
+                // hidden by company, including trips of a company missing from the list. With
+                // nothing selected, no trip is left.
+                List<BusCompany_FilterCellData> cells = GetFilterCellData(BusProviderList.ToList()).ToList();
+                if (cells.Any(s => !s.IsSelect))
+                {
+                    var selectedIds = cells.Where(s => s.IsSelect).Select(s => s.id).ToList();
+                    data = data.Where(f => selectedIds.Any(id => id == f.OrderData.compId));
+                }
+                if (FilterByPrice)
+                {
+                    // The two sorts never both run, because the flags are kept opposite. If
+                    // they did, the second OrderBy would replace this ordering.
+                    data = data.OrderBy(o => o.Price.GetInt()).ThenBy(o => o.DateTime).ThenBy(o => o.OrderData.emptySeats.GetInt());
+                }
+                if (FilterByTime)
+                {
+                    data = data.OrderBy(o => o.DateTime).ThenBy(o => o.Price.GetInt()).ThenBy(o => o.OrderData.emptySeats.GetInt());
+                }
+                // Departures already in the past are dropped after sorting. Where keeps the
+                // sorted order, and ToList runs the whole query at this moment.
+                TicketList = data.Where(f => f.DateTime >= DateTime.Now).ToList().ToObservableCollection();
+                // Set only once a search has succeeded, and true only when nothing is left after
+                // the seat, company and time filters.
+                ReSearch = !TicketList.Any();
+            }
+            catch (Exception) { }
         }
 
         private ObservableCollection<BusCompany_FilterCellData> GetFilterCellData(List<BusCompany_FilterCellViewData> dataList)
